The fetch tests only see the last finished status the artwork manager reports. If the manager reports a second finished status, or reports a cover as added after it has finished, the tests still pass. That happens because the event handler keeps overwriting one variable and drops every other status. The tests should also be able to see the whole sequence of statuses from a fetch. Every fetch case should then check three things: it finished exactly once, the finish it reported is the one returned, and no cover was added after it.

The helper that drives the fetch subscribes to the manager's StatusChanged. The handler does two things. When a status is InProgress_ArtworkAdded, it appends the new paths to the saved list. When a status is at or above Finished_Done, it stores it in the local status variable and sets the event the test waits on. Everything else the manager reports is dropped. If two finished statuses arrive, the second one overwrites the first. The helper returns whichever came last before it read the variable, and nobody can tell there were two.

The same blind spot hides ordering problems. Suppose an InProgress_ArtworkAdded event arrives after the finish. The helper does not notice that the manager kept working after it claimed to be done. It still adds the paths to saved, so a late cover looks exactly like a timely one. Both of these are real ways a fetch manager can misbehave, and the tests are meant to describe its contract.

I want an optional way for a caller to receive every status in the order it arrived. That is a trailing parameter on Fetch, a list the handler appends to when it is not null. It is optional and goes after the out parameter, so no existing call has to change and the helper's behaviour is the same when it is omitted. The handler may run on the manager's own threads, so the append happens under a lock on the list.

I considered another approach: have the handler itself fail when it sees a second finish. An Assert thrown inside an event raised on another thread would not reliably fail the test. It would either be swallowed or take down the worker. Recording and checking on the test thread after Fetch returns is the dependable place. I also don't want to change what Fetch returns. Tests already compare that value, and the comment on the status variable promises it is the finished status.

The checks belong in one small helper, so the three fetch tests state the contract the same way. It copies the list under the lock and filters it to the statuses at or above Finished_Done. It asserts there is exactly one and that it equals the status Fetch returned. Then it asserts that the last index of InProgress_ArtworkAdded is below the index of that finish. LastIndexOf gives -1 when no cover was added, and -1 is below any valid index, so the check holds for fetches that save nothing without a special case.

The matching-cover test now also asserts that InProgress_ArtworkAdded appears among the statuses, not just that the saved list has one entry. Take the album "Harbour Lights" by "Corvid Lane", with two covers served. Suppose the recorded sequence is ArtworkAdded followed by Finished_Done. Today the test passes. With the new lines it also passes, since there is one finish, it equals the returned Finished_Done, and the add sits at index 0, below the finish at index 1.

Now suppose the same fetch reported Finished_Done, then ArtworkAdded, then Finished_Done again. Today the test still passes, because saved has one entry and status ends as Finished_Done. With the new lines the Single check fails on two finished statuses, and the ordering check would catch the late add as well.

The no-match test for "Salt Meadow" by "Pale Fern" already asserts that saved is empty. I add a DoesNotContain for InProgress_ArtworkAdded, so an event that carried no paths cannot slip by either, and the test gets the same single-finish check. The purge test for the artist "Corvid*" currently throws away the status Fetch returns. I capture it and run the same single-finish check. I don't assert which finished status it must be, because nothing in the test says a wildcard artist ends in Finished_Done rather than another finish. The existing File.Exists check stays as it is.

One edge to keep in mind is statuses arriving after the wait ends but before the manager is disposed. Those still land in the list, which is what I want. A stray finish or add reported late is exactly what the check should see. The manager is disposed by the using block before Fetch returns, so the list should be stable by the time the test reads it. The copy under the lock is cheap insurance anyway.

The comment above Fetch describes what it returns, so it needs a sentence about the new parameter. The handler's comment that any status at or above Finished_Done ends the wait stays true. No check in any test is loosened. Each one gains assertions, and the helper's default behaviour for callers that pass no list is unchanged.

@@ -36,8 +36,9 @@
 
     // Fetches the album's artwork through ArtWorkFetchManager from the web stand-in (WebStandIn.exe,
     // copied beside the tests) serving a folder of blank covers named "<Artist> - <Album>" with the given
-    // sizes; returns the final status, the cover files saved, and the stand-in's request log.
-    static ArtworkStatus Fetch(Album album, Dictionary<string, Size> covers, List<string> saved, out string log)
+    // sizes; returns the final status, the cover files saved, and the stand-in's request log. When
+    // statuses is given, every status the manager reports is appended to it in the order it arrives.
+    static ArtworkStatus Fetch(Album album, Dictionary<string, Size> covers, List<string> saved, out string log, List<ArtworkStatus> statuses = null)
     {
         // Each call gets its own covers folder, so one test's covers are never served to another.
         string folder = Temp("neat-covers-");
@@ -69,6 +70,8 @@
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
                 manager.StatusChanged += (sender, e) =>
                 {
+                    // Recorded under a lock, since the manager may report from its own threads.
+                    if (statuses != null) lock (statuses) statuses.Add(e.Status);
                     // Each artwork-added event adds its new file paths, so saved ends up listing
                     // every cover written during the fetch.
                     if (e.Status == ArtworkStatus.InProgress_ArtworkAdded) saved.AddRange(e.NewlyFetchedImagesPaths);
@@ -92,6 +95,21 @@
     }
 
     /// <summary>
+    /// Checks the statuses a fetch reported: exactly one finished status, equal to the one Fetch
+    /// returned, and no artwork added after it.
+    /// </summary>
+    static void AssertFinishedOnce(List<ArtworkStatus> statuses, ArtworkStatus status)
+    {
+        List<ArtworkStatus> seen;
+        lock (statuses) seen = new List<ArtworkStatus>(statuses);
+        List<ArtworkStatus> finished = seen.Where(s => s >= ArtworkStatus.Finished_Done).ToList();
+        Assert.Single(finished);
+        Assert.Equal(status, finished[0]);
+        // LastIndexOf gives -1 when nothing was added, which is below any finish.
+        Assert.True(seen.LastIndexOf(ArtworkStatus.InProgress_ArtworkAdded) < seen.IndexOf(finished[0]));
+    }
+
+    /// <summary>
     /// Of two covers by near-named artists, only the one whose artist and album match is saved; its
     /// 300x240 size, read back from the file, tells it apart from the 200x100 one.
     /// </summary>
@@ -100,10 +118,14 @@
     {
         List<string> saved = new List<string>();
         string log;
+        List<ArtworkStatus> statuses = new List<ArtworkStatus>();
         ArtworkStatus status = Fetch(new Album("Harbour Lights", "Corvid Lane", ""), new Dictionary<string, Size> {
-            { "Corvid Lane - Harbour Lights", new Size(300, 240) }, { "Corvid Bay - Winter Hymns", new Size(200, 100) } }, saved, out log);
+            { "Corvid Lane - Harbour Lights", new Size(300, 240) }, { "Corvid Bay - Winter Hymns", new Size(200, 100) } }, saved, out log, statuses);
         Assert.Equal(ArtworkStatus.Finished_Done, status);
         Assert.Single(saved);
+        // The cover was reported as added before the fetch finished, and it finished only once.
+        Assert.Contains(ArtworkStatus.InProgress_ArtworkAdded, statuses);
+        AssertFinishedOnce(statuses, status);
         Assert.StartsWith("Corvid Lane_Amazon_", Path.GetFileName(saved[0]));
         using (FileStream file = File.OpenRead(saved[0]))
         using (Image cover = Image.FromStream(file))
@@ -120,10 +142,14 @@
     {
         List<string> saved = new List<string>();
         string log;
+        List<ArtworkStatus> statuses = new List<ArtworkStatus>();
         ArtworkStatus status = Fetch(new Album("Salt Meadow", "Pale Fern", ""), new Dictionary<string, Size> {
-            { "Corvid Lane - Harbour Lights", new Size(300, 240) } }, saved, out log);
+            { "Corvid Lane - Harbour Lights", new Size(300, 240) } }, saved, out log, statuses);
         Assert.Equal(ArtworkStatus.Finished_Done, status);
         Assert.Empty(saved);
+        // No artwork-added status at all, not even one carrying no paths.
+        Assert.DoesNotContain(ArtworkStatus.InProgress_ArtworkAdded, statuses);
+        AssertFinishedOnce(statuses, status);
         Assert.Contains("field-keywords=artist=pale+fern+salt+meadow -> 200", log);
     }
 
@@ -136,8 +162,10 @@
         // before a fetch for the artist Corvid*; no covers are served.
         SaveImage(other, 10, 10);
         string log;
-        Fetch(new Album("Salt Meadow", "Corvid*", ""), new Dictionary<string, Size>(), new List<string>(), out log);
+        List<ArtworkStatus> statuses = new List<ArtworkStatus>();
+        ArtworkStatus status = Fetch(new Album("Salt Meadow", "Corvid*", ""), new Dictionary<string, Size>(), new List<string>(), out log, statuses);
         Assert.True(File.Exists(other));
+        AssertFinishedOnce(statuses, status);
     }
 
     /// <summary>
